A production confirmation can report parts as unknown, but the model offers nothing for the moment when those parts have been inspected. Whoever knows the verdict has to work out the new quantities and carry over the product details by hand, and a slip changes the total without notice. Let callers say how many unknown parts turned out accepted and how many rejected, and get back a separate confirmation with those counts. The remainder stays unknown, the total and all other details are kept, and the confirmation they started from is untouched. Negative counts, or more parts than are unknown, must be refused.

The model carries three counts, AcceptedQuantity, UnknownQuantity and RejectedQuantity, and Quantity is simply their sum. Unknown is by its nature a provisional state: somebody looks at the part later and it becomes good or bad. The class has no operation for that step. The only thing it offers for deriving one model from another is Clone, which passes the three counts through exactly as they are and returns a plain object.

That leaves a caller with two poor routes. One is to clone, cast, and then adjust three numbers that have to agree with each other. The other is to call the long constructor directly, and that has a trap: it takes product fields only from a program record, so any product value that was set directly on the model is lost unless the caller copies it again. Clone already knows about this and repeats the fields in its initializer. I want the new operation to profit from that knowledge, not to ask each caller to rediscover it.

Take a confirmation with 10 accepted, 2 unknown and 1 rejected, so Quantity is 13. Suppose inspection passes one of the two and fails the other. Under the present lines, Clone gives 10, 2 and 1 again, and the caller does the arithmetic. If they raise accepted to 11 and rejected to 2 but forget to lower unknown, Quantity becomes 15 and nothing objects. With SortUnknown(1, 1) the result is 11 accepted, 0 unknown and 2 rejected, and Quantity is still 13, because every part added to one side is taken from the unknown count in the same expression.

Inspection may also be only half done, so I do not require the two numbers to use up all unknown parts. From the same starting point, SortUnknown(1, 0) gives 11, 1 and 1, again 13 in total. The result can then be sorted further by another call. SortUnknown(0, 0) is harmless and yields an equal set of counts in a new object. A single call that treats every unknown part as accepted would be shorter to write, but it would not cover a mixed verdict, and that seems the more realistic case.

Bad input should fail loudly, since the whole value of the operation is that the counts stay consistent. A negative argument gets an ArgumentOutOfRangeException naming the parameter, because otherwise it would quietly move parts back into unknown. Sorting 2 accepted and 1 rejected out of 2 unknown parts would leave minus one unknown, so that gets an ArgumentException. The quantities are decimals, so I compare them as decimals and add no whole-number rule; fractional amounts are probably rare, but the type allows them and I see no reason to forbid them here. A model whose unknown count were itself negative would be refused even for zero and zero, which I find acceptable, as such a count is probably never reported.

I prefer returning a new model to changing the current one in place. The instance may well be held by a list or a view at the time, and a confirmation whose numbers shift under its readers is hard to follow. To build the new model I move the construction out of Clone into a private CopyWithQuantities that takes the three counts. Clone hands it the current values, so it passes the same arguments and the same initializer as today, and SortUnknown hands it the adjusted ones. The ProgramRecord instance remains shared between the two, as it already is with a clone, and the comments should say so for both.

I make this a method and not a set of extra properties or constructor parameters for a reason. The base model names this type in a KnownType attribute, so instances probably travel through a serializer, and another public property could end up in that payload. The constructor that takes a record is also called from a Select in the data service, and an optional parameter there could break compilation if that Select is an expression tree. Leaving both constructors alone avoids the question.

One consequence deserves a sentence in the class comment. The sorted model keeps the Id of the confirmation it came from, while its counts may no longer match what is stored under that Id. Nothing in this operation writes back, and I do not want to suggest that it does. The file header also describes how Clone rebuilds the model, so it has to mention the shared helper.

A test should pin the full split and the partial split above, checking all three counts and Quantity, and confirm that the starting model still reads 10, 2 and 1 afterwards. It should set a ProductName directly on a model without a program record and see it survive both Clone and SortUnknown. Finally it should cover a negative value for each argument, and a sum one above the unknown count next to a sum exactly equal to it.

@@ -2,8 +2,8 @@
  * Models a production confirmation, meaning parts reported as accepted, unknown or rejected at a
  * single point in time. The record constructor wraps the optional program record in a
  * ProcessingProgramRecordModel, and the main constructor copies product and program details from
- * it. The event-log key is fixed, and the class is always Production. Clone rebuilds the model and
- * then reapplies the product fields directly.
+ * it. The event-log key is fixed, and the class is always Production. Clone and SortUnknown rebuild
+ * the model through one helper, which then reapplies the product fields directly.
  */
 using System;
 using Lanlafen.DORSANEX.Contracts;
@@ -11,7 +11,9 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
 /// <summary>
-/// Represents business logic support for <see cref="ProductionConfirmRecord"/>
+/// Represents business logic support for <see cref="ProductionConfirmRecord"/>.
+/// A model returned by <see cref="SortUnknown"/> keeps the Id of the record, but its quantities may
+/// differ from the stored ones.
 /// </summary>
 public class ProductionConfirmRecordModel: EventLogBaseAbstractModel, ICloneable
 {
@@ -34,14 +36,24 @@
     public decimal Quantity => RejectedQuantity + UnknownQuantity + AcceptedQuantity;
 
     /// <summary>
-    /// The constructor only fills product fields from a non-null program record, so the initializer
-    /// copies them again and keeps any values set directly. The ProgramRecord instance is shared
-    /// with the clone.
+    /// Copies the model with its quantities as they are. The ProgramRecord instance is shared with
+    /// the clone.
     /// </summary>
     public object Clone()
     {
+        return CopyWithQuantities(AcceptedQuantity, UnknownQuantity, RejectedQuantity);
+    }
+
+    /// <summary>
+    /// The constructor only fills product fields from a non-null program record, so the initializer
+    /// copies them again and keeps any values set directly. The ProgramRecord instance is shared
+    /// with the copy.
+    /// </summary>
+    private ProductionConfirmRecordModel CopyWithQuantities(decimal acceptedQuantity, decimal unknownQuantity,
+        decimal rejectedQuantity)
+    {
             return new ProductionConfirmRecordModel(Id, DriverIdentifier, Number, StartDate, TotalNumberOfMachinedParts,
-            CuttingTime, AcceptedQuantity, UnknownQuantity, RejectedQuantity, ProgramRecord){
+            CuttingTime, acceptedQuantity, unknownQuantity, rejectedQuantity, ProgramRecord){
             ProductCode = ProductCode,
             ProductName = ProductName,
             ProductId = ProductId,
@@ -49,6 +61,25 @@
             TechnologyVersionName = TechnologyVersionName,
                 OperationName = OperationName
         };
+    }
+
+    /// <summary>
+    /// Returns a copy in which the given numbers of unknown parts count as accepted and rejected.
+    /// Parts that are not sorted stay unknown, so Quantity does not change. This model is left as it
+    /// is, and nothing is stored.
+    /// </summary>
+    public ProductionConfirmRecordModel SortUnknown(decimal accepted, decimal rejected)
+    {
+        CheckSortedParts(accepted, nameof(accepted));
+        CheckSortedParts(rejected, nameof(rejected));
+
+        if (accepted + rejected > UnknownQuantity)
+        {
+            throw new ArgumentException("More parts are sorted than are unknown.");
+        }
+
+        return CopyWithQuantities(AcceptedQuantity + accepted, UnknownQuantity - accepted - rejected,
+            RejectedQuantity + rejected);
     }
 
     public ProductionConfirmRecordModel(ProductionConfirmRecord record) : this(
@@ -81,4 +112,12 @@
             TechnologyVersionName = programRecord.TechnologyVersionName;
         }
     }
+
+    private static void CheckSortedParts(decimal parts, string parameterName)
+    {
+        if (parts < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, parts, "The number of sorted parts cannot be negative.");
+        }
+    }
 }
